The sib streaming tests only cover part of what the binary files promise. The binary check is only ever shown refusing a text file, never accepting a file the component wrote. A reloaded form is only looked at in one language, so nobody would notice if switching back to the first language failed. Hints are only loaded on their own, never together with the captions, and a manager-written file holding two components is never read back into a form. I want cases for each of these, with the load-into-a-fresh-form step shared so every test does it the same way.

The tests here build TLangForm through Application.CreateForm, write its siLang1 component to a temporary sib file and read it into a second instance. Two of the loading tests repeat the same two lines: create a new TLangForm, then call LoadAllFromBinaryFile on its siLang1. That pairing is the heart of every round trip, and each new case will need it as well. So I give it one name, a small static helper next to NewForm and TempFile that returns the loaded form. It is the one new piece of test machinery. Everything else is new assertions and new test methods that use it.

The first gap is raltaLia.Unit.siIsBinaryFile. AFileThatIsNotASibFileIsRefused shows it returning false for a file that starts with an "[OPTIONS]" text header. Nothing shows it returning true. A check that always answered false would pass that test, and it would also break every real load that relies on it. The obvious place for the positive half is straight after F.siLang1.SaveAllToBinaryFile(File_) in TranslationsGoThroughASibFileIntoAnotherInstanceOfTheForm. At that point the file holds exactly what the component wrote, before the second component goes in. I assert true there, and I assert it again in a new manager test after TSIBFileManager.SaveToFile, so both writers are covered.

The second gap is language switching. That test sets Captions[1] to "Label1\u0001Hello\u0001Servus\u0001Salut", loads it into G, sets ActiveLanguage to 2 and expects "Servus". The comment says ActiveLanguage counts from 1, so the values map as 1 to Hello, 2 to Servus and 3 to Salut. Only the middle one is checked today. A bug where every index past 1 picked the second value would still give "Servus". So would a bug where returning to language 1 left the last translation on the label. I add language 3, expecting "Salut", and then language 1, expecting "Hello" again. The first of these guards the upper edge of the range. The second is the case a user actually hits when they switch back to the original language.

The same shape applies to LoadPropFromBinaryFileTakesOneListOnly. There, only the hints come from the file. At language 2 the hint is "Moin" and the caption keeps the form's own "Hallo". I add language 3 to the same test. The hint from the file gives "Coucou", and the caption still comes from the form's default line "Label1\u0001Hello\u0001Hallo\u0001Bonjour", which gives "Bonjour". This sharpens the test's point at a second index: the caption list really was left alone, rather than merely matching by chance at one position.

The merge part of that test comes after my new lines. It sets LangNames.Text to a new three-language order and checks the string in Captions[1], not the label. Leaving ActiveLanguage at 3 in between should not affect that string. The new language order still has three entries, so index 3 stays in range.

The third gap is the opposite of the LoadProp test: loading everything must bring the hints along with the captions. No test today sets a hint and then uses LoadAllFromBinaryFile. I add a test that does exactly that. F's Hints[0] becomes "Label1\u0001Greeting\u0001Moin\u0001Coucou", and its captions stay at the form's defaults. The file is saved and then loaded with the new helper. At language 2 the hint must be "Moin" and the caption "Hallo". At language 1 they must be "Greeting" and "Hello".

In the same test I click Button1 on the reloaded form and expect Clicks to be 1. The first test shows that the Click binding works on a fresh form. This shows that loading translations into a form does not disturb the bindings that came from its view. That matters because loading probably walks the owner's components to apply values.

The fourth gap is a file written by TSIBFileManager with more than one component. Today two components end up in one file only through two separate SaveAllToBinaryFile calls. The manager's own Add and SaveToFile pair is only used with a single component, in the quotes and non-ASCII test. My new test adds F.siLang1 and a TOtherForm's siLang1 to one manager and saves once. It then checks three things. siIsBinaryFile must be true. A second manager must read back CompCount 2 with owner names "TLangForm TOtherForm", in the order they were added. And a fresh TLangForm must load its own component out of the shared file: its Captions.Text must equal F's, and language 2 must give "Servus".

That last check is the interesting one. It shows the form selecting its component by owner from a file that also holds another form's data. The existing two-component test already depends on this, but there the TLangForm component happens to be first. In the manager test it is also first. The ordering assertion on get_OwnerNames fixes that, so a later reader knows what position it sits in.

In the quotes and non-ASCII test, G's two loading lines become a call to the helper. I also compare Captions.Text between F and G, next to the existing LangNames.Text comparison. That test writes through the manager rather than through SaveAllToBinaryFile, and today only the language names from that path are shown to survive. The captions are the payload that actually matters to a translated form.

I considered changing every try/finally around TempFile into a disposable wrapper, since that pattern repeats in each test. But that would rewrite the structure of passing tests without adding a single check, and it is not what is missing. I also considered a test for an empty file passed to siIsBinaryFile. That would rest on behaviour the existing lines say nothing about, so I leave it out.

Nothing in the existing assertions changes. Every value that was expected before is still expected, and the replaced loading lines do exactly the same two calls inside the helper. The new tests follow the file's habits: a GUID-named temp file, deletion in finally, the \u0001 separator written out in literals, and short comments that say why a value is expected.

Under the present lines, a component whose ActiveLanguage 1 kept showing the previous language's value after a switch would pass the whole suite. Under the new lines, TranslationsGoThroughASibFileIntoAnotherInstanceOfTheForm fails at the "Hello" assertion. Likewise, if LoadAllFromBinaryFile skipped the hint list, the suite passes today. With the new hint test, language 2 gives the form's own hint instead of "Moin" and the test fails.

@@ -24,6 +24,17 @@
 		/// </summary>
 		static string TempFile(string Ext) => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Ext);
 
+		/// <summary>
+		/// Reads everything in a sib file into a fresh TLangForm, so a test can compare the
+		/// reloaded form with the one that wrote the file.
+		/// </summary>
+		static TLangForm LoadedForm(string File_)
+		{
+			TLangForm G = NewForm<TLangForm>();
+			G.siLang1.LoadAllFromBinaryFile(File_);
+			return G;
+		}
+
 		[Fact]
 		public void AFormComesUpFromItsViewWithControlsBindingsAndTranslations()
 		{
@@ -50,6 +61,8 @@
 				Item.Identifier = "TLangForm.Edit1.Text";
 				Item.Values = "Edit\u0001Eingabe\u0001Saisie";
 				F.siLang1.SaveAllToBinaryFile(File_);
+				// What the component writes passes the same check that refuses a text file below.
+				Assert.True(raltaLia.Unit.siIsBinaryFile(File_));
 				// Writes a second component into the same file, and the manager then reports both,
 				// in the order they were written.
 				NewForm<TOtherForm>().siLang1.SaveAllToBinaryFile(File_);
@@ -59,8 +72,7 @@
 				Assert.Equal(2, Manager.CompCount);
 				Assert.Equal("TLangForm TOtherForm", Manager.get_OwnerNames(0) + " " + Manager.get_OwnerNames(1));
 
-				TLangForm G = NewForm<TLangForm>();
-				G.siLang1.LoadAllFromBinaryFile(File_);
+				TLangForm G = LoadedForm(File_);
 				Assert.Equal(F.siLang1.Captions.Text, G.siLang1.Captions.Text);
 				Assert.Equal(1, G.siLang1.ExtendedTranslations.Count);
 				Assert.Equal("Edit\u0001Eingabe\u0001Saisie", ((TsiExtendedItem)G.siLang1.ExtendedTranslations[0]).Values);
@@ -68,6 +80,12 @@
 				// Servus, Salut gives Servus.
 				G.siLang1.ActiveLanguage = 2;
 				Assert.Equal("Servus", G.Label1.Caption);
+				// The third value is the last one, and going back to 1 brings the first value again
+				// rather than leaving the last language in place.
+				G.siLang1.ActiveLanguage = 3;
+				Assert.Equal("Salut", G.Label1.Caption);
+				G.siLang1.ActiveLanguage = 1;
+				Assert.Equal("Hello", G.Label1.Caption);
 			}
 			finally
 			{
@@ -92,6 +110,10 @@
 				G.siLang1.ActiveLanguage = 2;
 				Assert.Equal("Moin", G.Label1.Hint);
 				Assert.Equal("Hallo", G.Label1.Caption);
+				// The same holds at language 3: the hint is the file's, the caption the form's.
+				G.siLang1.ActiveLanguage = 3;
+				Assert.Equal("Coucou", G.Label1.Hint);
+				Assert.Equal("Bonjour", G.Label1.Caption);
 				// A merge puts the file's languages in the component's order.
 				G.siLang1.LangNames.Text = "Deutsch\r\nFrançais\r\nEnglish";
 				Assert.True(G.siLang1.MergeFromFile(TStringsType.stCaptions, File_));
@@ -116,6 +138,64 @@
 				Assert.False(raltaLia.Unit.siIsBinaryFile(File_));
 				Assert.Equal("Unrecognized stream format!", Assert.Throws<Exception>(() => F.siLang1.LoadAllFromBinaryFile(File_)).Message);
 				Assert.Equal("Label1\u0001Hello\u0001Hallo\u0001Bonjour", F.siLang1.Captions[1]);
+			}
+			finally
+			{
+				File.Delete(File_);
+			}
+		}
+
+		[Fact]
+		public void LoadAllFromBinaryFileBringsHintsAndCaptionsTogether()
+		{
+			string File_ = TempFile(".sib");
+			try
+			{
+				TLangForm F = NewForm<TLangForm>();
+				F.siLang1.Hints[0] = "Label1\u0001Greeting\u0001Moin\u0001Coucou";
+				F.siLang1.SaveAllToBinaryFile(File_);
+				// Unlike LoadPropFromBinaryFile, loading everything takes the hints along with the
+				// captions, which here are still the form's own.
+				TLangForm G = LoadedForm(File_);
+				G.siLang1.ActiveLanguage = 2;
+				Assert.Equal("Moin", G.Label1.Hint);
+				Assert.Equal("Hallo", G.Label1.Caption);
+				G.siLang1.ActiveLanguage = 1;
+				Assert.Equal("Greeting", G.Label1.Hint);
+				Assert.Equal("Hello", G.Label1.Caption);
+				// Loading translations leaves the form's event bindings as they were.
+				G.Button1.Click();
+				Assert.Equal(1, G.Clicks);
+			}
+			finally
+			{
+				File.Delete(File_);
+			}
+		}
+
+		[Fact]
+		public void AManagerWritesEveryComponentItHoldsIntoOneFile()
+		{
+			string File_ = TempFile(".sib");
+			try
+			{
+				TLangForm F = NewForm<TLangForm>();
+				F.siLang1.Captions[1] = "Label1\u0001Hello\u0001Servus\u0001Salut";
+				TSIBFileManager Manager = new TSIBFileManager();
+				Manager.Add(F.siLang1);
+				Manager.Add(NewForm<TOtherForm>().siLang1);
+				Manager.SaveToFile(File_);
+				Assert.True(raltaLia.Unit.siIsBinaryFile(File_));
+
+				Manager = new TSIBFileManager();
+				Manager.LoadAllFromFile(File_);
+				Assert.Equal(2, Manager.CompCount);
+				Assert.Equal("TLangForm TOtherForm", Manager.get_OwnerNames(0) + " " + Manager.get_OwnerNames(1));
+				// The form picks its own component out of the file and leaves the other one.
+				TLangForm G = LoadedForm(File_);
+				Assert.Equal(F.siLang1.Captions.Text, G.siLang1.Captions.Text);
+				G.siLang1.ActiveLanguage = 2;
+				Assert.Equal("Servus", G.Label1.Caption);
 			}
 			finally
 			{
@@ -148,9 +228,9 @@
 				Manager.LoadAllFromFile(File_);
 				Assert.Equal("comments.txt", Manager.CommentsFileName);
 				Assert.Equal("Français\r\nO'Brien\r\n", Manager.FixedLanguages.Text);
-				TLangForm G = NewForm<TLangForm>();
-				G.siLang1.LoadAllFromBinaryFile(File_);
+				TLangForm G = LoadedForm(File_);
 				Assert.Equal(F.siLang1.LangNames.Text, G.siLang1.LangNames.Text);
+				Assert.Equal(F.siLang1.Captions.Text, G.siLang1.Captions.Text);
 			}
 			finally
 			{
